Refreshing the open log file, changing the sort order or applying a filter throws away the user's place in the log tree. Every rebuild collapses all nodes, scrolls to the top and selects the first group. So after drilling into a deep request and pressing refresh to pick up new lines, the user has to find it again by hand. Refresh, sort and filter should keep the same groups and logs expanded, the same node selected and the same scroll position wherever those nodes still exist. If the selected log has been filtered away, its nearest remaining parent should be selected instead. Opening another file or turning a page should still start from a collapsed tree.

Every path that shows new data ends in BuildTree. That covers _logContainer_WorkDone after a load, reload or page change, logFilterCtrl1_Filter after FilterGroups, and cbSortType_SelectedIndexChanged after SortGroups. BuildTree calls tvLogs.Nodes.Clear() and recreates one node per visible group, with a child node for each of that group's visible logs. Deeper logs get a FakeTreeNode placeholder. After EndUpdate it unconditionally selects tvLogs.Nodes[0], or clears logDetailCtrl1 when the tree is empty. Nothing about the old tree survives: which nodes were expanded, which one was selected, and how far the view was scrolled all disappear with Nodes.Clear().

For a new file or another page that is the right behaviour, because the old nodes have nothing to do with the new ones. For btnRefresh_Click it is not. That handler reloads the very path already shown, typically to pick up lines appended since the last load, and the user expects to stay where they were. The same is true of a sort, which reorders the same groups, and of a filter, which is usually a narrowing of what is already on screen. Today all three throw the user back to a collapsed tree with the first group selected.

The plan is to give BuildTree a keepState argument. When it is true, BuildTree records the old tree's state before Nodes.Clear(). It notes the expanded nodes, the path to SelectedNode and the path to TopNode, the first visible row. After the new nodes exist and before EndUpdate, it applies that state. The filter and sort handlers pass true. The load path needs more care, because the load is asynchronous: btnRefresh_Click only starts LoadLogFileAsync, and the rebuild happens later in _logContainer_WorkDone. So LoadFile gets a keepTreeState argument and stores it in a field. WorkDone reads the field once, resets it and passes the value on. Only the refresh button passes true. btnLoadFile_Click and LogViewerCtrl_DragDrop pass false. The page labels also clear the field, so a stale flag from a refresh cannot leak into a page change and try to restore old nodes on a different page. If LoadLogFileAsync throws synchronously, the catch clears the flag for the same reason.

The hard part is recognising "the same node" in a freshly built tree, since every TreeNode object is new. A group can be named by LogGroup.RequestID, which tvLogs_AfterSelect already reads. I deliberately do not use the group's node text. That text is group.ToString(), which may well include counts or times that change after a filter or reload. A log node has no obvious identity in this file, so I name it by its node text. That text is log.ToString() cut to NODE_TEXT_MAX_LEN characters plus "...". Two sibling logs can share that text, for example a repeated heartbeat line or two lines that agree in their first 100 characters. So each key also carries an occurrence number among earlier siblings with the same base: "G:42#0", "L:heartbeat#0", "L:heartbeat#1". FakeTreeNode placeholders are skipped when keys are assigned, so a not-yet-filled node never matches anything. The key is only meaningful among siblings, so state is stored as a tree of keys rather than as flat paths. Each expanded node becomes an entry in its parent's dictionary, and collapsed nodes are not recorded at all.

Restoring walks the new nodes level by level. A node whose key appears in the saved dictionary gets Expand() and the walk continues into its Nodes. This relies on the same mechanism ExpandTreeNodeToLevel already relies on. Expand raises BeforeExpand, and tvLogs_BeforeExpand swaps the placeholder for real children before I look at node.Nodes. BuildTree has an open BeginUpdate at that point, and tvLogs_BeforeExpand opens and closes its own. The nesting only delays redrawing until the outer EndUpdate and does not suppress the expand notification. The restore has to happen after the nodes are in tvLogs.Nodes, because a node that is not yet part of the control has no placeholder swap to trigger.

For selection and scroll position I store key paths from the top level down. Finding a path returns the deepest node that still matches, not null on the first miss. This is what I want after a filter. Say group 42 is the second top-level node, its log "Begin query" is expanded, and its child "SQL timeout" is selected. The saved path is G:42#0, L:Begin query#0, L:SQL timeout#0. Today, after the filter, the tree is collapsed and the first group is selected. With the change, if the filter hides "SQL timeout", which AddLogNode skips because it is invisible, the walk matches the first two keys and selects "Begin query". If the whole group 42 is filtered out, nothing matches at the top level, the lookup returns null, and BuildTree falls back to Nodes[0] exactly as it does now. An empty tree still clears logDetailCtrl1.

The second example is a plain refresh with nothing filtered. Today the reload ends with every node collapsed and the detail pane showing group 1. With the change, group 42 and "Begin query" come back expanded, "SQL timeout" is selected again, and AfterSelect fills logDetailCtrl1 with the reloaded Log object rather than the stale one. If new lines were appended to group 42, they simply appear as extra children. TopNode is set after SelectedNode, because selecting a node may scroll it into view. The user's original scroll position is what should win, even if that leaves the selected row slightly off screen, as it was before.

I considered remembering Tag objects instead of keys. Sort and filter work on the same container, so for those two the Log and LogGroup instances may well be the same objects. A refresh, however, goes through LoadLogFileAsync and almost certainly produces new instances, so reference identity would fail exactly where the feature matters most. Another option was to keep the old TreeNode objects and diff the new data into them. That would rewrite BuildTree's whole construction loop and its progress reporting, which is far more risk than the problem needs.

There are known imperfections. The occurrence number makes duplicate siblings positional. If a filter removes the first of two identical "heartbeat" lines, the second becomes "#0" and inherits the first one's expanded state. I accept that, because identical lines are usually indistinguishable to the user anyway. A node hidden under a collapsed parent is not captured, since CaptureExpanded only descends into expanded nodes. The selected node and top node are walked through their Parent chain, so they are captured wherever they are. A selection under a node that is now collapsed resolves to the nearest ancestor, because the placeholder stops the walk.

Cost matters for large pages. Capturing and restoring visit only expanded nodes plus one dictionary build per visited sibling list. Resolving the two paths builds a dictionary per level, and for a key near the top level that covers every top-level node. That is linear in the number of groups and is done a handful of times, which is small next to building the nodes themselves.

Other parts have to change with this. The constructor-time cbSortType_SelectedIndexChanged still calls BuildTree only when the container exists, so its guard remains sufficient. btnCloseFile_Click clears the tree directly and does not go through BuildTree, so it needs no change. The next load goes through LoadFile with false anyway. The file header comment, the BuildTree summary and the comment above the Nodes[0] selection all describe the old always-reset behaviour and need to be updated. The refresh comment should say that the view is kept. A new using for System.Collections.Generic is needed for the dictionaries and lists.

A test should load a file through the form the tests already reach via reflection, then expand a group and one of its logs and select a grandchild. After refresh it should assert that SelectedNode.Text and the expanded state are back. After a filter that hides the grandchild, it should assert that the parent log is selected. It should also pin the negative cases: loading a different file and turning to the next page must leave every node collapsed with Nodes[0] selected, and a filter that removes the selected group must fall back to the first node.

@@ -5,9 +5,12 @@
  * tree from the container's visible groups. The container's Notify and Progress events may arrive
  * off the UI thread, so their handlers marshal onto it with Invoke. Child logs are added lazily: a
  * FakeTreeNode placeholder marks a log that has children, and BeforeExpand swaps it for real
- * nodes.
+ * nodes. A refresh of the same file, a sort or a filter keeps the old tree's expanded nodes,
+ * selected node and scroll position wherever matching nodes exist in the new tree; a new file or
+ * another page starts collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -31,6 +34,33 @@
         /// </summary>
         private LogContainer _logContainer;
         bool _fileLoaded = false;
+
+        /// <summary>
+        /// Set by LoadFile for a refresh of the same file and read once by _logContainer_WorkDone,
+        /// so that only the tree built after that reload keeps the previous view. Loading another
+        /// file or turning a page clears it.
+        /// </summary>
+        bool _keepTreeStateOnLoad = false;
+
+        /// <summary>
+        /// The expanded part of a tree: one entry per expanded node, keyed as GetKeyedNodes names
+        /// it among its siblings. Collapsed nodes are not stored.
+        /// </summary>
+        private class ExpandedNodeState
+        {
+            public readonly Dictionary<string, ExpandedNodeState> Children = new Dictionary<string, ExpandedNodeState>();
+        }
+
+        /// <summary>
+        /// What BuildTree notes of the old tree before clearing it. A path is the list of keys from
+        /// a top-level node down to the node, or null when there was no such node.
+        /// </summary>
+        private class TreeViewState
+        {
+            public ExpandedNodeState Expanded = new ExpandedNodeState();
+            public List<string> SelectedPath;
+            public List<string> TopPath;
+        }
 
         /// <summary>
         /// The setter only acts on a real change, so assigning the same value again does not
@@ -96,7 +126,11 @@
         /// </summary>
         void _logContainer_WorkDone(string work, DateTime startTime)
         {
-            BuildTree();
+            // Only the work started by a refresh keeps the old view; a new file or another page
+            // starts from a collapsed tree with the first node selected.
+            bool keepState = _keepTreeStateOnLoad;
+            _keepTreeStateOnLoad = false;
+            BuildTree(keepState);
             // After the first load FileLoaded is already true and its setter does nothing, so this
             // call is what refreshes the page labels after a page change.
             ResetPageLables();
@@ -175,7 +209,8 @@
             {
                 this._logContainer.FilterGroups(filter);
 
-                this.BuildTree();
+                // The filter usually narrows what is shown, so the user's place is kept.
+                this.BuildTree(true);
 
                 this.tabControl1.SelectedIndex = 0;
             }
@@ -209,7 +244,7 @@
             {
                 this.tbLogFile.Text = this.openFileDialog1.FileName;
 
-                LoadFile(this.tbLogFile.Text);
+                LoadFile(this.tbLogFile.Text, false);
             }
         }
 
@@ -236,11 +271,16 @@
             return null;
         }
 
-        private void LoadFile(string fileName)
+        /// <summary>
+        /// keepTreeState asks the tree built when the load is done to keep the expanded nodes,
+        /// selection and scroll position; it is meant for reloading the file already shown.
+        /// </summary>
+        private void LoadFile(string fileName, bool keepTreeState)
         {
             // The sort type is set before loading so the load uses whatever order the combo box
             // shows.
             _logContainer.SortType = (LogSortType)this.cbSortType.SelectedIndex;
+            _keepTreeStateOnLoad = keepTreeState;
             try
             {
                 // Only exceptions thrown by this call itself reach the catch below.
@@ -248,6 +288,8 @@
             }
             catch (Exception ex)
             {
+                // The load did not start, so the flag must not carry over to a later page change.
+                _keepTreeStateOnLoad = false;
                 // 文件为空、不是日志文件或无法打开时，提示原因
                 MessageBox.Show(ex.Message);
             }
@@ -269,11 +311,16 @@
         /// <summary>
         /// Clears the tree and refills it with top-level nodes for visible groups and a child node
         /// for each of their visible logs. Deeper logs are left as placeholders. DoEvents lets the
-        /// status bar repaint while the loop runs.
-        /// </summary>
-        private void BuildTree()
+        /// status bar repaint while the loop runs. When keepState is true, the old tree's expanded
+        /// nodes, selected node and top visible node are noted before clearing and applied to the
+        /// new nodes that match them.
+        /// </summary>
+        private void BuildTree(bool keepState)
         {
             DateTime startTime = DateTime.Now;
+
+            // Taken before Nodes.Clear, while the old nodes still exist.
+            TreeViewState oldState = keepState ? CaptureTreeState() : null;
 
             this.OnProgress("构造界面树形节点", 0);
             System.Windows.Forms.Application.DoEvents();
@@ -314,17 +361,40 @@
                 }
             }
 
+            TreeNode selectedNode = null;
+            TreeNode topNode = null;
+            if (oldState != null)
+            {
+                // The nodes must already be in the tree, so that Expand raises BeforeExpand and
+                // placeholders are filled before their children are matched.
+                RestoreExpanded(this.tvLogs.Nodes, oldState.Expanded);
+                selectedNode = FindNodeByPath(oldState.SelectedPath);
+                topNode = FindNodeByPath(oldState.TopPath);
+            }
+
             this.tvLogs.EndUpdate();
 
-            // Selecting the first node raises AfterSelect, which fills the detail control; an
-            // empty tree clears it instead.
-            if (this.tvLogs.Nodes.Count > 0)
+            // Selecting a node raises AfterSelect, which fills the detail control. The remembered
+            // node (or its nearest remaining ancestor) is preferred, then the first node; an empty
+            // tree clears the details instead.
+            if (selectedNode != null)
+            {
+                this.tvLogs.SelectedNode = selectedNode;
+            }
+            else if (this.tvLogs.Nodes.Count > 0)
             {
                 this.tvLogs.SelectedNode = this.tvLogs.Nodes[0];
             }
             else
             {
                 this.logDetailCtrl1.Log = null;
+            }
+
+            // Set after the selection, which may have scrolled the tree, so the old scroll
+            // position wins.
+            if (topNode != null)
+            {
+                this.tvLogs.TopNode = topNode;
             }
 
             this.slLogCount.Text = string.Format("结果中包含【{0}】个请求，【{1}】条有效日志", _logContainer.VisibleGroupCount, _logContainer.VisibleLogCount);
@@ -370,6 +440,142 @@
             {
                 logNode.Nodes.Add(new FakeTreeNode());
             }
+        }
+
+        /// <summary>
+        /// Names a node among its siblings so that the same group or log can be found again in a
+        /// rebuilt tree. A group is named by its RequestID, since its text may change with a filter
+        /// or reload; a log is named by its node text.
+        /// </summary>
+        private static string NodeBaseKey(TreeNode node)
+        {
+            if (node.Tag is LogGroup)
+            {
+                return "G:" + string.Format("{0}", (node.Tag as LogGroup).RequestID);
+            }
+            return "L:" + node.Text;
+        }
+
+        /// <summary>
+        /// Keys every real node of a sibling list. A number counts earlier siblings with the same
+        /// base key, so two identical log lines get "#0" and "#1". Placeholders are skipped.
+        /// </summary>
+        private static Dictionary<string, TreeNode> GetKeyedNodes(TreeNodeCollection nodes)
+        {
+            var result = new Dictionary<string, TreeNode>();
+            var seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                if (node is FakeTreeNode)
+                {
+                    continue;
+                }
+                string baseKey = NodeBaseKey(node);
+                int count;
+                seen.TryGetValue(baseKey, out count);
+                seen[baseKey] = count + 1;
+                result[baseKey + "#" + count] = node;
+            }
+            return result;
+        }
+
+        private string GetNodeKey(TreeNode node)
+        {
+            TreeNodeCollection siblings = node.Parent == null ? this.tvLogs.Nodes : node.Parent.Nodes;
+            foreach (var pair in GetKeyedNodes(siblings))
+            {
+                if (pair.Value == node)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private List<string> GetNodePath(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            var path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                string key = GetNodeKey(current);
+                if (key == null)
+                {
+                    return null;
+                }
+                path.Insert(0, key);
+            }
+            return path;
+        }
+
+        private TreeViewState CaptureTreeState()
+        {
+            var state = new TreeViewState();
+            CaptureExpanded(this.tvLogs.Nodes, state.Expanded);
+            state.SelectedPath = GetNodePath(this.tvLogs.SelectedNode);
+            state.TopPath = GetNodePath(this.tvLogs.TopNode);
+            return state;
+        }
+
+        private static void CaptureExpanded(TreeNodeCollection nodes, ExpandedNodeState state)
+        {
+            foreach (var pair in GetKeyedNodes(nodes))
+            {
+                if (pair.Value.IsExpanded)
+                {
+                    var childState = new ExpandedNodeState();
+                    CaptureExpanded(pair.Value.Nodes, childState);
+                    state.Children[pair.Key] = childState;
+                }
+            }
+        }
+
+        private static void RestoreExpanded(TreeNodeCollection nodes, ExpandedNodeState state)
+        {
+            if (state.Children.Count == 0)
+            {
+                return;
+            }
+            foreach (var pair in GetKeyedNodes(nodes))
+            {
+                ExpandedNodeState childState;
+                if (state.Children.TryGetValue(pair.Key, out childState))
+                {
+                    // Expand raises BeforeExpand, which replaces a placeholder with real nodes
+                    // before the children are matched.
+                    pair.Value.Expand();
+                    RestoreExpanded(pair.Value.Nodes, childState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a remembered path through the current tree and returns the deepest node that
+        /// still exists, so a log hidden by a filter leaves its parent selected. Returns null when
+        /// not even the top-level node is found.
+        /// </summary>
+        private TreeNode FindNodeByPath(List<string> path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            TreeNode found = null;
+            TreeNodeCollection nodes = this.tvLogs.Nodes;
+            foreach (string key in path)
+            {
+                TreeNode node;
+                if (!GetKeyedNodes(nodes).TryGetValue(key, out node))
+                {
+                    break;
+                }
+                found = node;
+                nodes = node.Nodes;
+            }
+            return found;
         }
 
         private void tvLogs_AfterSelect(object sender, TreeViewEventArgs e)
@@ -401,12 +607,13 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Reloads the same path only while a file is open and still exists on disk; otherwise
-            // the click does nothing.
+            // the click does nothing. The rebuilt tree keeps the expanded nodes, selection and
+            // scroll position.
             if (this.FileLoaded && !string.IsNullOrEmpty(this.tbLogFile.Text))
             {
                 if (File.Exists(this.tbLogFile.Text))
                 {
-                    this.LoadFile(this.tbLogFile.Text);
+                    this.LoadFile(this.tbLogFile.Text, true);
                 }
             }
         }
@@ -430,12 +637,15 @@
 
         private void lblNextPage_Click(object sender, EventArgs e)
         {
-            // The tree is not rebuilt here; the container does the paging.
+            // The tree is not rebuilt here; the container does the paging. Another page starts
+            // from a collapsed tree.
+            _keepTreeStateOnLoad = false;
             _logContainer.NextPageAsync();
         }
 
         private void lblPrevPage_Click(object sender, EventArgs e)
         {
+            _keepTreeStateOnLoad = false;
             this._logContainer.PreviosPageAsync();
         }
 
@@ -451,7 +661,7 @@
                 if (sortType != this._logContainer.SortType)
                 {
                     this._logContainer.SortGroups(sortType);
-                    this.BuildTree(); //树不会自动完全重建，要手动构建
+                    this.BuildTree(true); //树不会自动完全重建，要手动构建
                 }
             }
         }
@@ -701,7 +911,7 @@
                     if (filename.EndsWith(".log") && filename.ToLower() != this.tbLogFile.Text.ToLower())
                     {
                         this.tbLogFile.Text = filename;
-                        LoadFile(filename);
+                        LoadFile(filename, false);
                         return;
                     }
                 }
